The two coroutines in FlowConstructionSpeedup, SpeedupLastFloor and SpeedupFloor, each carry their own copy of three things: blocking and releasing the building, the stage that triples the workers' animation speed and aims the camera at the saved construction bounds, and the temporary bounds swap around that aim. The focus handlers repeat parts of this too. A tweak made in one copy is easily missed in another, and the sequences then drift apart. Each of these steps should be defined once and shared by every place that needs it. What players see, the order of steps and the timings must stay exactly as they are.

SpeedupLastFloor and SpeedupFloor are the two routes through this flow, and large stretches of them say the same thing. Both set InteractionsBlocked to true and turn on HideHoverWhileInFocus, both enter the RemoveConstruction stage with the same loop over constructionWorkers, both substitute constructionBounds while the camera is aimed, and both end by undoing the block. The copies have no link to each other, so nothing keeps them in step except the care of whoever touches them.

The block and release pair is the most scattered. It appears at the start of each coroutine, at the end of each coroutine, and again in DoLoseFocus, which makes five copies of a flag assignment followed by a null-checked assignment on BuildingIconManager. The two values always move together: true and true, or false and false. That is really one piece of state, and the code never says so.

The RemoveConstruction stage is the largest copy. After the half-second wait, each coroutine creates a list of handles, sets flowProgress, walks the workers from last to first, asks AITools.SpeedupAnimation for a factor of 3f, forces the next "work" playback and plays "work" then "idle". Then it aims at the saved bounds and goes on to finish the contract over one second. The factor therefore lives in two places, and changing it in only one would make the two build operations look different for no reason.

Inside that stage flowProgress is set to RemoveConstruction twice, once before the loop and once after it. Nothing in the loop assigns another value and the loop does not yield, so the second assignment has no effect. I keep only the first, which is the one that matters, because the stage has to be marked before anything reads it.

The bounds substitution exists three times: in each coroutine and in the RemoveConstruction branch of DoGetFocus. Every copy calls LiveValue.UseConstant with constructionBounds, does its work, and calls LiveValue.UseNone. What sits in the middle is not identical, though. The coroutines also call UpdateHoverPoint and only move the camera when VisualsStopped is false, whereas DoGetFocus simply calls FocusToConstraction.

That difference decides the shape of the solution. One method that does the substitution, the hover update and the camera move would be shorter, but using it from DoGetFocus would add a hover update and a VisualsStopped check that do not happen there today. So I make the substitution itself the shared piece, WithConstructionBounds, which takes the work to run as an Action. DoGetFocus passes FocusToConstraction directly, and the stage method passes a small lambda holding the hover update and the conditional focus.

I considered merging the two coroutines into one with a flag or with optional steps. I decide against it. Their endings already differ, since SpeedupLastFloor launches the open effect with CurrencyType.Coins just before it marks the flow as finished and SpeedupFloor does not. Both are also public, so both names should survive. Sharing the identical stages keeps each sequence readable from top to bottom and leaves the intended differences in plain sight.

I also keep the shared stage as an ordinary method and not as a nested coroutine. BeginRemoveConstruction contains no wait, so it can return its List of IDisposable handles straight away, and the coroutine that called it still disposes them after FinishContractInSeconds. A nested enumerator would raise the question of how the cancelable wrapper steps into it and whether an extra frame slips in, and there is no reason to open that question for synchronous work.

Take four construction workers as an example. Today either coroutine runs the loop with i going 3, 2, 1, 0, collects four handles at factor 3f, calls UseConstant, UpdateHoverPoint, FocusToConstraction when visuals are running, and then UseNone. With the shared method the same four handles come back in the same order, followed by the same calls in the same order, and the one-second contract finish starts from the same point in the coroutine.

With no construction workers, i starts at -1 and the loop body never runs. The handle list is empty in both versions, flowProgress still becomes RemoveConstruction, and the hover update and camera aim still take place. Null entries in the list are skipped by the same check as before and contribute no handle. I carry that check over unchanged.

For the blocking state, consider a building with a BuildingIconManager. Starting either coroutine gives InteractionsBlocked true and HideHoverWhileInFocus true, and the end gives false and false. If the manager is null, only InteractionsBlocked changes. SetBuildingBlocked gives the same results for both arguments because it keeps the null check around the second assignment. In DoLoseFocus the outer check that placingBuilding is not null stays where it is, since the coroutines have no such check and I do not want to blur that difference.

One oddity stays as it is. The block code tolerates a missing BuildingIconManager, while the RemoveConstruction stage calls UpdateHoverPoint on it without a check, so a building without the manager would throw there. The same happens in both coroutines today. Changing it would alter behaviour under the cover of a restructuring, so I preserve it; at least it now sits in a single place if someone wants to settle it. For the same reason WithConstructionBounds uses no try and finally: an exception in the middle leaves the substitution in place today, and it still does.

The code that starts this flow constructs FlowConstructionSpeedup with the entity and assigns playerContract from the entity's contract. Neither the constructor nor that field is touched, and the new methods are private, so callers have nothing to adapt. The one compile-time matter to check is whether the base class already has a member with one of the new names, which would probably only cause a hiding warning.

A test should pin down equivalence between the two routes. For each coroutine I would check that the blocking flag and the hover flag go on at the start and off at the end, that a worker list of a given size yields that many handles and all are disposed after the contract finishes, and that the live bounds are constant only during the aim. A further case should lose focus mid-flow and see both flags cleared, then regain it during RemoveConstruction and see the camera aimed with the saved bounds and no hover update from that branch.

@@ -138,6 +138,19 @@
 
         protected override bool NeedFollow => true;
 
+        /// <summary>
+        /// Blocks or releases building interactions together with the hover hiding, so the two
+        /// never get out of step. Buildings without an icon manager only get the interaction flag.
+        /// </summary>
+        private void SetBuildingBlocked(bool blocked)
+        {
+            placingBuilding.InteractionsBlocked = blocked;
+            if (placingBuilding.BuildingIconManager != null)
+            {
+                placingBuilding.BuildingIconManager.HideHoverWhileInFocus = blocked;
+            }
+        }
+
         protected void SaveBounds()
         {
             // The bounds height is the minimum-floors height plus 6, so a 10-unit building gives
@@ -233,11 +246,7 @@
         public IEnumerator SpeedupLastFloor()
         {
             FlowState = FlowState.Running;
-            placingBuilding.InteractionsBlocked = true;
-            if (placingBuilding.BuildingIconManager != null)
-            {
-                placingBuilding.BuildingIconManager.HideHoverWhileInFocus = true;
-            }
+            SetBuildingBlocked(true);
 
             SaveBounds();
             if (!VisualsStopped)
@@ -302,35 +311,7 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            var handles = new List<IDisposable>();
-            flowProgress = FlowProgress.RemoveConstruction;
-            // Null entries are skipped. Each worker's animation runs three times faster, and the
-            // handle is kept so the speedup can be undone after the contract completes.
-            for (var i = constructionWorkers.Count - 1; i >= 0; i--)
-            {
-                if (constructionWorkers[i] == null)
-                    continue;
-
-                var worker = constructionWorkers[i];
-                var speedup = AITools.SpeedupAnimation(worker.humanoid, 3f);
-                handles.Add(speedup);
-
-                AnimationPlaybackInfo workAnimationPlaybackInfo =
-                    MecanimAnimationPlayer.Get(worker.GameObject).GetLast("work");
-                worker.animationPlayer.ForceNext("work", info => info == workAnimationPlaybackInfo);
-                worker.humanoid.PlayAnimation("work", "idle");
-            }
-
-            flowProgress = FlowProgress.RemoveConstruction;
-            // Bounds are replaced only while the camera focus is computed, then cleared;
-            // DoGetFocus does the same during the RemoveConstruction stage.
-            LiveValue.UseConstant(placingBuilding.PlacingWrapper.objectWithBounds.Live, constructionBounds);
-            placingBuilding.BuildingIconManager.UpdateHoverPoint();
-            
-            if (!VisualsStopped)
-                FocusToConstraction();
-            
-            LiveValue.UseNone(placingBuilding.PlacingWrapper.objectWithBounds.Live);
+            var handles = BeginRemoveConstruction();
 
             // Waits while the contract is finished over one second.
             yield return AITools.FinishContractInSeconds(playerBuilding, 1f).AsProxy();
@@ -400,11 +381,7 @@
             flowProgress = FlowProgress.Finish;
 
             Unfollow();
-            placingBuilding.InteractionsBlocked = false;
-            if (placingBuilding.BuildingIconManager != null)
-            {
-                placingBuilding.BuildingIconManager.HideHoverWhileInFocus = false;
-            }
+            SetBuildingBlocked(false);
         }
 
         /// <summary>
@@ -414,11 +391,7 @@
         public IEnumerator SpeedupFloor()
         {
             FlowState = FlowState.Running;
-            placingBuilding.InteractionsBlocked = true;
-            if (placingBuilding.BuildingIconManager != null)
-            {
-                placingBuilding.BuildingIconManager.HideHoverWhileInFocus = true;
-            }
+            SetBuildingBlocked(true);
 
             SaveBounds();
             if (!VisualsStopped)
@@ -460,31 +433,7 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            var handles = new List<IDisposable>();
-            flowProgress = FlowProgress.RemoveConstruction;
-            for (var i = constructionWorkers.Count - 1; i >= 0; i--)
-            {
-                if (constructionWorkers[i] == null)
-                    continue;
-
-                var worker = constructionWorkers[i];
-                var speedup = AITools.SpeedupAnimation(worker.humanoid, 3f);
-                handles.Add(speedup);
-
-                AnimationPlaybackInfo workAnimationPlaybackInfo =
-                    MecanimAnimationPlayer.Get(worker.GameObject).GetLast("work");
-                worker.animationPlayer.ForceNext("work", info => info == workAnimationPlaybackInfo);
-                worker.humanoid.PlayAnimation("work", "idle");
-            }
-
-            flowProgress = FlowProgress.RemoveConstruction;
-            LiveValue.UseConstant(placingBuilding.PlacingWrapper.objectWithBounds.Live, constructionBounds);
-            placingBuilding.BuildingIconManager.UpdateHoverPoint();
-            
-            if (!VisualsStopped)
-                FocusToConstraction();
-
-            LiveValue.UseNone(placingBuilding.PlacingWrapper.objectWithBounds.Live);
+            var handles = BeginRemoveConstruction();
 
             yield return AITools.FinishContractInSeconds(playerBuilding, 1f).AsProxy();
 
@@ -534,11 +483,43 @@
             flowProgress = FlowProgress.Finish;
 
             Unfollow();
-            placingBuilding.InteractionsBlocked = false;
-            if (placingBuilding.BuildingIconManager != null)
-            {
-                placingBuilding.BuildingIconManager.HideHoverWhileInFocus = false;
-            }
+            SetBuildingBlocked(false);
+        }
+
+        /// <summary>
+        /// Enters the RemoveConstruction stage for both coroutines: speeds up the work animation of
+        /// every construction worker and aims the camera at the saved bounds. The caller disposes
+        /// the returned handles to undo the speedup after the contract completes.
+        /// </summary>
+        private List<IDisposable> BeginRemoveConstruction()
+        {
+            var handles = new List<IDisposable>();
+            flowProgress = FlowProgress.RemoveConstruction;
+            // Null entries are skipped. Each worker's animation runs three times faster.
+            for (var i = constructionWorkers.Count - 1; i >= 0; i--)
+            {
+                if (constructionWorkers[i] == null)
+                    continue;
+
+                var worker = constructionWorkers[i];
+                var speedup = AITools.SpeedupAnimation(worker.humanoid, 3f);
+                handles.Add(speedup);
+
+                AnimationPlaybackInfo workAnimationPlaybackInfo =
+                    MecanimAnimationPlayer.Get(worker.GameObject).GetLast("work");
+                worker.animationPlayer.ForceNext("work", info => info == workAnimationPlaybackInfo);
+                worker.humanoid.PlayAnimation("work", "idle");
+            }
+
+            WithConstructionBounds(() =>
+            {
+                placingBuilding.BuildingIconManager.UpdateHoverPoint();
+
+                if (!VisualsStopped)
+                    FocusToConstraction();
+            });
+
+            return handles;
         }
 
         /// <summary>
@@ -575,6 +556,17 @@
         ///////////
         //CAMERA///
         ///////////
+
+        /// <summary>
+        /// Runs the action while the placing wrapper's live bounds are replaced by the saved
+        /// construction bounds, then clears the replacement.
+        /// </summary>
+        private void WithConstructionBounds(Action action)
+        {
+            LiveValue.UseConstant(placingBuilding.PlacingWrapper.objectWithBounds.Live, constructionBounds);
+            action();
+            LiveValue.UseNone(placingBuilding.PlacingWrapper.objectWithBounds.Live);
+        }
 
         private void FocusToConstraction()
         {
@@ -596,11 +588,7 @@
 
             if (flowProgress == FlowProgress.RemoveConstruction)
             {
-                LiveValue.UseConstant(placingBuilding.PlacingWrapper.objectWithBounds.Live, constructionBounds);
-
-                FocusToConstraction();
-                
-                LiveValue.UseNone(placingBuilding.PlacingWrapper.objectWithBounds.Live);
+                WithConstructionBounds(FocusToConstraction);
             }
             else
             {
@@ -635,11 +623,7 @@
             // objects created in DoGetFocus.
             if (placingBuilding != null)
             {
-                placingBuilding.InteractionsBlocked = false;
-                if (placingBuilding.BuildingIconManager != null)
-                {
-                    placingBuilding.BuildingIconManager.HideHoverWhileInFocus = false;
-                }
+                SetBuildingBlocked(false);
             }
 
             Unfollow();
